Every direct backup in these tests is made with the key "secret", and every zip is opened with that same key. Nothing shows that the key handed to a backup is really the one its archive is locked with, rather than a fixed password. The direct-backup helpers should accept a chosen key, and a test should prove that a zip opens with its own key and not with another.

The direct backups go through BackUpNow, which constructs CheckFile with "secret" as its last argument. Entries then opens the resulting zip with Password = "secret" and reads www/ab_this.log through GetInputStream. Because both sides use the same literal, every current test would still pass if the backup ignored the key it is given and always encrypted with "secret". The timed test shows that the contents are encrypted, but it uses the same key, so it cannot tell a passed key from a built-in one. The key therefore goes into the product unchecked.

The smallest way to close that gap is to make the key a parameter of both helpers and add one case that uses a different key. I add an optional pZipKey to BackUpNow and pass it to the constructor where "secret" stands now. I add the same optional parameter to Entries, placed after the out parameter, and use it as the ZipFile password. Both default to "secret", so every existing call, such as Entries(zip, out log) or BackUpNow(root), compiles and behaves as it does today. The comment on Update that calls "secret" the password Entries opens the zip with stays true, because the default is still "secret". I could instead write a second copy of the constructor call inside the new test. That would duplicate the argument list, which already has to match MakeSite's index rules, so the parameter is the better fit.

The new test, ZipKeyIsTheArchivePassword, builds its own site under the folder name "key", so it shares no root with the other tests. It backs up with "other" and lists the entries with "other". Since this is a first backup of a fresh MakeSite tree, it expects the same five names as IgnoredFilesStayOutOfTheBackUp. It also checks that the log was found and read, because reading it needs the right key. Then it opens the zip with "secret" and expects reading data/db.mdf to throw, following the pattern the timed test already uses for an archive opened without its password.

For example, today BackUpNow(root) produces a zip that Entries opens with "secret". With the new lines, BackUpNow(root, "other") produces a zip where Entries(zip, out log, "other") returns data/db.mdf, www/BackUpIndex.txt, www/a.txt, www/ab_this.log and www/sub/b.txt with a non-null log, while GetInputStream(...).ReadByte() under Password = "secret" throws. If CheckFile ignored its key, that last assertion would fail. That is the point of the test.

One edge case matters. Entry names in these zips can be listed without a password, so the name assertion alone would not prove the key works. Reading the log and the failing read with the wrong key are what pin the behaviour down.

@@ -57,9 +57,9 @@
         /// <summary>
         /// The names in a backup zip, read with its password.
         /// </summary>
-        private static string[] Entries(string pZip, out string pLog)
-        {
-            using (ZipFile zip = new ZipFile(pZip) { Password = "secret" })
+        private static string[] Entries(string pZip, out string pLog, string pZipKey = "secret")
+        {
+            using (ZipFile zip = new ZipFile(pZip) { Password = pZipKey })
             {
                 ZipEntry log = zip.GetEntry("www/ab_this.log");
                 // Line ends are made "\n" so the log assertions hold whichever line ending the
@@ -71,11 +71,11 @@
             }
         }
 
-        private static string BackUpNow(string pRoot)
+        private static string BackUpNow(string pRoot, string pZipKey = "secret")
         {
             // The arguments repeat MakeSite's index rules; the next line relies on the zip being
             // written by the time the constructor returns.
-            new CheckFile(Path.Combine(pRoot, "site"), Path.Combine(pRoot, "bk"), "/skip", "/secret.txt", ".log", "thumbs.db", Path.Combine(pRoot, "data"), "sign.dat", "secret");
+            new CheckFile(Path.Combine(pRoot, "site"), Path.Combine(pRoot, "bk"), "/skip", "/secret.txt", ".log", "thumbs.db", Path.Combine(pRoot, "data"), "sign.dat", pZipKey);
             // Newest by write time, so on a second call this gives the second backup, not the
             // first.
             return Directory.GetFiles(Path.Combine(pRoot, "bk"), "*.zip").OrderBy(f => File.GetLastWriteTime(f)).Last();
@@ -202,6 +202,21 @@
             string log;
             string[] entries = Entries(BackUpNow(root), out log);
             Assert.Equal(new[] { "data/db.mdf", "www/BackUpIndex.txt", "www/a.txt", "www/ab_this.log", "www/sub/b.txt" }, entries);
+        }
+
+        [Fact]
+        public void ZipKeyIsTheArchivePassword()
+        {
+            string root = MakeSite("key");
+            string zip = BackUpNow(root, "other");
+            string log;
+            // The key given to the backup opens its zip; the log inside can only be read with the
+            // right key, so finding it shows the key was used.
+            Assert.Equal(new[] { "data/db.mdf", "www/BackUpIndex.txt", "www/a.txt", "www/ab_this.log", "www/sub/b.txt" }, Entries(zip, out log, "other"));
+            Assert.NotNull(log);
+            // The key the other tests use does not open this zip.
+            using (ZipFile wrong = new ZipFile(zip) { Password = "secret" })
+                Assert.ThrowsAny<Exception>(() => wrong.GetInputStream(wrong.GetEntry("data/db.mdf")).ReadByte());
         }
 
         [Fact]
